LoadErrorDialog spells out the same things in several places. The load-error input level is ended by separate code in the click handler and in release, and the two have to agree on the flag that records it. The centre button is hidden, then shown again a few lines later, and its clip path is typed out each time. Tidy this so that raising and ending the level, and deciding which buttons appear, each live in one place. Players and callers must notice nothing: same buttons, same text, same order of teardown on a click.

The dialog owns one piece of shared state that matters beyond itself: the input level it raises when it is constructed. While that level is up, other input is probably held back, so ending it exactly once is the part of this class that must not go wrong. Today that rule is spread out. The constructor raises the level, release ends it behind a check on _inputLevelActive, and _cbClick ends it with its own unguarded call and then clears the flag by hand so that the release call further down does not end it again.

That works, but only because two pieces of code cooperate. The comment in the click handler exists to explain why the flag has to be cleared before release runs. If someone drops that assignment, or adds a third way to close the dialog and forgets it, the level is ended twice. The flag's initial value has a similar weakness: it starts true as a field initialiser, on the strength of a comment saying the constructor always raises the level, rather than being set where the level is actually raised.

The second awkward spot is the button setup. The constructor sets visible to false on the left, right and centre buttons, then checks m_bNetRetryCancelToTitle and sets the centre one back to true. The path windowMc.buttonCMc is written out for hiding, for showing, as the front part of the text field's path, and once more for the ButtonBase. Someone reading it has to follow two assignments to learn that the centre button's visibility is simply the value of the flag.

I want a pair of private methods for the level. _startInputLevel calls startTypeLevel and sets _inputLevelActive to true; _endInputLevel checks the flag, calls endTypeLevel and clears it. The field can then start false and mean literally what its name says. Both release and _cbClick call the ending method, and neither touches the flag directly. The cast of LOAD_ERROR_WINDOW to int becomes a private constant, because starting the level, ending it and initialising the button manager must all use the same value.

An obvious shorter route is to let _cbClick call release and nothing else before gotoTitle, since release already ends the level. I decide against it because it changes the order of calls. On a click today, delButton runs first and endTypeLevel second, whereas release ends the level before it looks at _titleButton. Whether ButtonManager or InputManager cares about that order would have to be checked, and a tidy-up is a poor moment to find out. So the handler keeps its own delButton, then ends the level through the shared method, then calls release. The early deletion may well overlap with what release does for the button, but I leave it alone for that reason.

There is one difference on paper: the handler's call to endTypeLevel is unconditional now and becomes guarded. For a click on a live dialog the two are equivalent, because the constructor sets the flag true before it creates the title button, and only the closing paths set it false. Once either path has run, the dialog is finished and its button should no longer deliver clicks. If one ever did get that far, the guard would lean towards not ending somebody else's level, which is the safer side.

For the buttons, _setupButtons reads m_bNetRetryCancelToTitle once into a local and assigns it straight to the centre button's visible property. The left and right buttons are still set to false. The label, the ButtonBase and its registration stay inside a condition on the same local, so the dialog cannot show a button that has no handler, or register one that is hidden. The path becomes a constant, and the text field's path is built from it by appending .textMc.textDt, which gives the same string as before.

Take the flag as true. At present the centre button's visible goes false, then true; its text is set from id 2098; a ButtonBase is built on windowMc.buttonCMc and added with default priority. With the new code visible goes to true in a single assignment, and the text id, the clip, the callback and the priority are the same. With the flag false, the centre button is set to false and stays there in both forms, _titleButton remains null, and the dialog shows no button until it is released.

Now take the level. Suppose the player clicks the title button: today startTypeLevel has run once, the handler calls endTypeLevel once and sets the flag to false, and release skips its own block. Afterwards the handler's call to _endInputLevel finds true, ends the level and stores false, and the same method called from release finds false and does nothing. That is one start and one end either way. If the dialog is instead released without a click, release finds true and ends the level, again once.

I considered going further and having a method look up any button by name, or looping over the three paths. With two buttons that are always hidden and one that depends on a flag, three plain assignments read better than a loop with a special case. I also keep creating the button manager in the constructor, because it happens only once and gains nothing from being moved.

The public surface stays as it is. ProcessMain constructs the dialog with a single message string, and the constructor's signature does not change; everything new is private. Within the constructor the sequence also holds: the level is raised, the button manager is initialised with the same value, and the buttons are prepared before the message text is set and the "in" animation plays. The comments that describe the flag's starting value and the handler clearing it need rewording, since they would otherwise describe the old arrangement.

A test should pin down the count and order of the calls. With the flag on, a click should give delButton before endTypeLevel, exactly one endTypeLevel for the load-error level, and gotoTitle last. Releasing without a click should also give exactly one, and a second release none. For the buttons, both values of the flag are worth checking: the centre button's visibility should match it, and the left and right ones should be hidden in each case. These probably need stand-ins for the singletons, so a manual pass through both flag settings is a reasonable minimum.

@@ -24,12 +24,9 @@
 		//----------------------
 		// 入力スタート
 		//----------------------
-		InputManager inputManager = InputManager.getInstance();
-		// Raises input to the load-error level. The title button's click handler or release()
-		// ends this level.
-		inputManager.startTypeLevel( (int)InputManager.INPUT_TYPE.LOAD_ERROR_WINDOW );
+		_startInputLevel();
 		_buttonManager = new ButtonManager();
-		_buttonManager.initialize( (int)InputManager.INPUT_TYPE.LOAD_ERROR_WINDOW );
+		_buttonManager.initialize( INPUT_LEVEL );
 		// ボタンマネージャからのボタンタッチを制限するかどうかのフラグ
 		_buttonManager.enable(true);
 
@@ -43,24 +40,7 @@
 
 		wnd.addChild(_wndMc);
 
-		// All three buttons start hidden. Only the centre one can be shown, so without the flag
-		// the dialog has no button and stays until release.
-		_wndMc.getChildByTree( "windowMc.buttonLMc" ).visible = false;
-		_wndMc.getChildByTree( "windowMc.buttonRMc" ).visible = false;
-		_wndMc.getChildByTree( "windowMc.buttonCMc" ).visible = false;
-
-		if( ProfileSystem.getInstance().m_bNetRetryCancelToTitle == true )
-		{
-			_wndMc.getChildByTree( "windowMc.buttonCMc" ).visible = true;
-
-			TextControl.setIdText( _wndMc.getChildByTree( "windowMc.buttonCMc.textMc.textDt" ), 2098, false, true );
-
-			_titleButton = new ButtonBase(
-				_wndMc.getChildByTree( "windowMc.buttonCMc" ),
-				this._cbClick
-			);
-			_buttonManager.addButton( _titleButton, (int)ButtonManager.BUTTON_PRIORITY.DEFAULT, false );
-		}
+		_setupButtons();
 
 		// メッセージを変更する
 		TextControl.setText( _wndMc.getChildByTree( "windowMc.messageMc.textDt" ), message, false, true, null );
@@ -68,14 +48,48 @@
 		ZnUtils.playLabel( _wndMc, "in" );
 	}
 
+	// Raises input to the load-error level. _endInputLevel() ends it.
+	private void _startInputLevel()
+	{
+		InputManager.getInstance().startTypeLevel( INPUT_LEVEL );
+		_inputLevelActive = true;
+	}
+
+	// The level is ended at most once, whichever path gets here first.
+	private void _endInputLevel()
+	{
+		if( _inputLevelActive )
+		{
+			InputManager.getInstance().endTypeLevel( INPUT_LEVEL );
+			_inputLevelActive = false;
+		}
+	}
+
+	// Only the centre button can be shown, so without the flag the dialog has no button and
+	// stays until release.
+	private void _setupButtons()
+	{
+		bool canReturnToTitle = ProfileSystem.getInstance().m_bNetRetryCancelToTitle;
+
+		_wndMc.getChildByTree( "windowMc.buttonLMc" ).visible = false;
+		_wndMc.getChildByTree( "windowMc.buttonRMc" ).visible = false;
+		_wndMc.getChildByTree( TITLE_BUTTON_PATH ).visible = canReturnToTitle;
+
+		if( canReturnToTitle )
+		{
+			TextControl.setIdText( _wndMc.getChildByTree( TITLE_BUTTON_PATH + ".textMc.textDt" ), 2098, false, true );
+
+			_titleButton = new ButtonBase(
+				_wndMc.getChildByTree( TITLE_BUTTON_PATH ),
+				this._cbClick
+			);
+			_buttonManager.addButton( _titleButton, (int)ButtonManager.BUTTON_PRIORITY.DEFAULT, false );
+		}
+	}
+
 	public void release()
 	{
-		// The level is ended at most once, whichever path gets here first.
-		if( _inputLevelActive )
-		{
-			InputManager.getInstance().endTypeLevel( (int)InputManager.INPUT_TYPE.LOAD_ERROR_WINDOW );
-			_inputLevelActive = false;
-		}
+		_endInputLevel();
 
 		if( _titleButton != null )
 		{
@@ -108,10 +122,8 @@
 		_buttonManager.delButton( _titleButton, true );
 
 		// 入力制御
-		InputManager inputManager = InputManager.getInstance();
-		inputManager.endTypeLevel( (int)InputManager.INPUT_TYPE.LOAD_ERROR_WINDOW );
-		// The flag is cleared first, so the release call below does not end the level again.
-		_inputLevelActive = false;
+		// The release call below finds the level already ended and leaves it alone.
+		_endInputLevel();
 
 		// ウインドウ削除
 		release();
@@ -124,7 +136,13 @@
 	private ButtonBase				_titleButton = null;		// ボタン
 	private ButtonManager			_buttonManager;
 	/// <summary>
-	/// Starts true because the constructor always raises the input level.
+	/// True from the moment the input level is raised until it is ended.
 	/// </summary>
-	private bool					_inputLevelActive = true;
+	private bool					_inputLevelActive = false;
+
+	// Input level held while the dialog is open
+	private const int				INPUT_LEVEL = (int)InputManager.INPUT_TYPE.LOAD_ERROR_WINDOW;
+
+	// Centre button, used to return to the title
+	private const string			TITLE_BUTTON_PATH = "windowMc.buttonCMc";
 }
